A code check on the registration waiting page can land on the wrong screen. If the user retries, restarts or goes back to typing a code while a check is still running, a late false result still switches the page to Error, even though the user has moved on. The code that gets checked is read only when the busy work runs, so it may already have been cleared. A second press while a check runs starts another check. A check result should only affect the entry and state it was started from.

The check command first tests that `CheckCode` is not null. It then hands three lambdas to `GuiTools.Busy`. The work lambda calls `CheckCode.Invoke(Code)`. The result lambda sets `State = States.Error` whenever the result is false. The busy lambda sets `IsCheckCodeEnabled = !isBusy`. Nothing ties the result to the moment the check started. Whatever `State` is when the result comes back, a false result overwrites it with Error.

That matters because several paths set `State` while a check may still be running. `RetryCommand` calls `Retry`, which sets Waiting. `StartWaiting` does the same. `EnterCodeManuallyCommand` and `EnterAgainCommand` set EnterCode, and the state handler then clears `Code`. The owning model probably also sets Stopped from outside, since it tests for that state. Take this sequence: the user types "1234", presses Check, and presses Retry before the check finishes. Today the page goes to Waiting, the old check returns false, and the page jumps to the Error tab while the retry is in progress. What I want is that the stale false result is ignored and the page stays on Waiting.

The second weakness is in what gets checked. `Code` and `CheckCode` are read inside the work lambda, not when the command runs. `GuiTools.Busy` probably runs that lambda in the background, after the command returns. In that case an EnterAgain in between clears `Code` to "", and the checker receives "" instead of "1234". If `CheckCode` is set to null in that window, the invocation throws even though the null test passed. I take both values when the command runs, and the work lambda uses those copies.

The third weakness is re-entrancy. `IsCheckCodeEnabled` is only a flag for the view; the `DelegateCommand` itself still executes. A key binding or a quick double press can run a second check while the first is busy. When the first one finishes, its busy callback sets the flag back to true while the second is still running. I want one check at a time.

To detect a stale result, I could compare the current `State` with the state captured at the start. That fails for EnterAgain, because it sets EnterCode again. The state before and after is identical, but the user has started a fresh entry. The setter of `State` already notifies on every set, even an unchanged one, for the same reason. So I count sets instead. A private version counter goes up in the setter before `NotifyPropertyChanged`, so a handler reacting to the change already sees the new value. The check records the version when it starts. Its result lambda sets Error only if the result is false and the version is unchanged. A check's own failure also goes through the setter, which is harmless because that check is finished. Keeping the counter in the setter means `StartWaiting`, `Retry`, both EnterCode commands and any outside caller setting Stopped are all covered without touching each path.

I could have put the version bump in the existing `OnPropertyChanged` handler for `State`. But that would tie correctness to the order in which handlers run. Bumping it in the setter keeps it in one place.

For re-entrancy I use a private flag rather than reading `IsCheckCodeEnabled`, because that property is public and settable, so a caller could switch it on. The flag is set to true just before `GuiTools.Busy` is called, so a second press cannot slip in if `Busy` dispatches its start. The busy callback then sets the flag to `isBusy`, next to the existing `IsCheckCodeEnabled` update. If `Busy` throws before it starts anything, a catch clears the flag and rethrows, so the command cannot stay locked. I assume `Busy` reports `isBusy` false when the work ends, including when the work fails. That is probably how it drives busy indicators, but it still has to be confirmed; otherwise the command would stay blocked after a failed check. Because only one check runs at a time, the busy callbacks of two checks can no longer overlap and re-enable the button early.

The command body grows, so I move it into a private method, `CheckEnteredCode`, and the constructor registers `CheckCodeCommand` with a one-line lambda. The command's public behaviour when no checker is assigned does not change: it returns without touching `State`. A call made while a check is running now returns the same way.

Callers will notice three things. A false result that arrives after any set of `State` no longer moves the page to Error. Extra presses during a check are ignored. The checker receives the code as it was when the command ran. A true result still does nothing here, as before. `StartWaiting`, `Retry`, `Reset` and the public members keep their signatures, and the uses of `State` and `States` elsewhere compile as before.

Several comments would become false or incomplete, so I update them. The header still says any false result moves to Error. The `State` doc comment should say that every set makes a running check stale. The comments in `StartWaiting`, `Retry` and at the EnterCode commands should mention that setting `State` drops a running check's result. The comments inside the check should describe the captured values and the version test.

A test can use a checker whose result the test releases on demand. The test presses Check with "1234", then runs `Retry`, then releases false, and expects `State` to be Waiting. The same with EnterAgain expects EnterCode. With no interruption, releasing false should still give Error. A second press before release should not call the checker again. Clearing `Code` before release should still pass "1234" to the checker.

@@ -1,8 +1,10 @@
 /*
  * View model for a registration waiting step: it starts or retries a supplied action through
  * GuiTools.Busy, lets the user switch to typing a code, and checks that code with a supplied
- * predicate. A check that returns false moves State to Error, and the check command's enabled flag
- * is cleared while the check is busy. Every change of State to EnterCode clears Code.
+ * predicate. A check that returns false moves State to Error, unless State was set again while the
+ * check ran; such a late result is dropped. Only one check runs at a time, and it checks the code
+ * and predicate as they were when the command ran. The check command's enabled flag is cleared
+ * while the check is busy. Every change of State to EnterCode clears Code.
  */
 using System;
 using System.Windows.Input;
@@ -30,6 +32,10 @@
         private ICommand retryCommand;
         private bool isCheckCodeEnabled;
         private Func<string, bool> checkCode;
+        // Bumped on every set of State, so a check can tell whether the user moved on while it ran.
+        private int stateVersion;
+        // True from the moment a check is started until its busy callback reports it finished.
+        private bool isChecking;
 
         public enum States
         {
@@ -41,9 +47,19 @@
 
         /// <summary>
         /// Unlike the other setters, this one notifies even when the value is unchanged, so setting
-        /// EnterCode again still clears Code.
+        /// EnterCode again still clears Code. Every set also makes the result of a check that is
+        /// still running stale, so that result no longer changes State.
         /// </summary>
-        public States State { get { return state; } set { state = value; NotifyPropertyChanged("State"); } }
+        public States State
+        {
+            get { return state; }
+            set
+            {
+                state = value;
+                stateVersion++;
+                NotifyPropertyChanged("State");
+            }
+        }
 
         public ICommand CheckCodeCommand { get { return checkCodeCommand; } set { if (checkCodeCommand == value) return; checkCodeCommand = value; NotifyPropertyChanged("CheckCodeCommand"); } }
 
@@ -62,42 +78,70 @@
         public WaitingControlModel()
         {
             // Both this command and EnterAgainCommand just switch State to EnterCode, which clears
-            // Code through the handler below.
+            // Code through the handler below and drops the result of a check that is still running.
             EnterCodeManuallyCommand = new DelegateCommand(x => State = States.EnterCode);
             EnterAgainCommand = new DelegateCommand(x => State = States.EnterCode);
             RetryCommand = new DelegateCommand(x => Retry());
             IsCheckCodeEnabled = true;
             this.OnPropertyChanged(x => x.State, () => { if (State == States.EnterCode) Code = ""; });
-            CheckCodeCommand = new DelegateCommand(x =>
+            CheckCodeCommand = new DelegateCommand(x => CheckEnteredCode());
+        }
+
+        /// <summary>
+        /// Runs CheckCode on the code as it stands now. A false result moves State to Error only if
+        /// State was not set again while the check ran. A call made while a check is still running
+        /// does nothing.
+        /// </summary>
+        private void CheckEnteredCode()
+        {
+            // With no checker assigned, or while a check is still running, the command does nothing
+            // and State is left unchanged.
+            var checker = CheckCode;
+            if (checker == null || isChecking)
             {
-                // With no checker assigned, the command does nothing and State is left unchanged.
-                if (CheckCode == null)
+                return;
+            }
+            // The code, the checker and the state version are taken now, so that clearing Code or
+            // replacing CheckCode while the check is busy does not change what gets checked.
+            var enteredCode = Code;
+            var version = stateVersion;
+            isChecking = true;
+            try
+            {
+                // The check result is handed to the second callback, where false switches State to
+                // Error unless State has been set since the check started. The third callback
+                // disables the command's enabled flag while the check is busy.
+                GuiTools.Busy(() => checker.Invoke(enteredCode), success =>
                 {
-                    return;
-                }
-                // The check result is handed to the second callback, where false switches State to
-                // Error. The third callback disables the command's enabled flag while the check is
-                // busy.
-                GuiTools.Busy(() => CheckCode.Invoke(Code), success =>
-                {
-                    if (!success)
+                    if (!success && version == stateVersion)
                     {
                         State = States.Error;
                     }
-                }, isBusy => IsCheckCodeEnabled = !isBusy);
-            });
+                }, isBusy =>
+                {
+                    isChecking = isBusy;
+                    IsCheckCodeEnabled = !isBusy;
+                });
+            }
+            catch
+            {
+                isChecking = false;
+                throw;
+            }
         }
 
         public void StartWaiting()
         {
             Reset();
-            // Code is cleared first, and State is set to Waiting after the busy call.
+            // Code is cleared first, and State is set to Waiting after the busy call. Setting State
+            // also drops the result of any code check that is still running.
             GuiTools.Busy(() => StartAction.SafeInvoke());
             State = States.Waiting;
         }
 
         public void Retry()
         {
+            // As in StartWaiting, setting State below drops the result of a check still running.
             GuiTools.Busy(() => { (RetryAction ?? StartAction).SafeInvoke(); });
             State = States.Waiting;
         }
